The normal fusion result scene always makes the player sit through the whole opening. Nothing can shorten the wait before the fused hero appears, although taps on the two heroes are already sent to the popup and go unused. Someone who fuses often, or has just paid for a retry, watches the same seconds every time.

Let a tap on either hero cut the opening short and go straight to the flash and the fused hero. A tap carried over from the previous screen must not trigger it, and anyone who does not tap should see the same timing as now.

The scene runs from one coroutine, `DestroyHeroActor`. It waits 2.0 seconds, deactivates the three hero positions, waits another 0.9 seconds, spawns the whiteout effect, waits 0.1 seconds, and then, as its summary says, brings in the fused hero at 3.0 s and the controls at 3.5 s. The first two waits are plain `WaitForSeconds` calls with literal durations. Once started, such a wait cannot be ended early from elsewhere in the class, so the player has no say in the length of the opening.

The input side is half built already. `makeActor` puts a `UIForwardEvents` on each actor, targets this popup and turns on click, press and drag forwarding. A click on a hero therefore arrives at the popup as an `OnClick` message. I find nothing in the popup that answers it, so the missing piece is a receiver, not a new button or collider. That also means the prefab needs no new widget for this to work.

The most obvious approach is to stop the coroutine on a tap and run a second, shorter one. I don't like it, because the steps that hide the heroes, spawn the flash and build the result would then live in two places, and their order matters. Keeping one coroutine and letting the tap only shorten its waiting means every step still happens exactly once and in the same sequence, whichever way the player goes.

So the first wait becomes a loop that yields a frame at a time, adds `Time.deltaTime` and stops at 2.0 seconds or when a skip has been requested. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing game time affects the scene as before. With no tap the loop ends on the first frame at or past 2.0 seconds, which is the frame-level precision the old wait had too.

The 0.9 second pause needs less work. By then the hero positions are inactive, so there is no actor on screen to receive a tap, and polling for one there would be dead code. I only need to choose whether the pause runs at all: it does when nobody tapped, and it is dropped when the first wait was cut short. The whiteout then appears in the same frame in which the heroes vanish, instead of after an empty stage.

I leave the 0.1 seconds after the whiteout alone. The flash probably exists to cover the moment the fused hero appears, and that moment includes a synchronous model load, so taking the cover away would make the skip look worse than the full scene. The half second before the controls also stays. It gives the player a moment to see the result, and it keeps a quick second tap from landing on a back button that has only just appeared.

Stray taps are the main edge case. The popup opens straight after the player confirms something, either the fusion itself or a retry, and an impatient double tap could end the opening before it has been seen. I therefore ignore taps for the first 0.5 seconds. That is long enough to absorb a repeated tap and short enough that someone who really wants to skip will hardly notice. The value is a judgement and sits in a named constant so it is easy to tune.

The other edge is a tap that comes too late. The fused hero is probably built through the same `makeActor` path, so it forwards clicks as well, and those must not leave a request behind. The skippable flag goes false as soon as the loop ends, before the heroes are hidden, and `OnClick` does nothing while it is false. Both flags are also cleared at the start of the coroutine, so a run never begins with a stale request.

There is one thing that runs beside the coroutine. The popup prefab is declared with an `Animation` component. If its clip spans the opening, jumping the coroutine alone would leave the clip playing its first seconds while the fused hero is already standing there. On a skip I move every playing state forward by the time that was passed over, which is 2.9 seconds minus the time already elapsed, and sample the result straight away.

That move is bounded. A state is never pushed beyond its own length, so a clip that plays once ends on its last frame, and a looping state whose time has already gone past its length is not pulled back. If the clip is only a short opening flourish that finished before the tap, nothing is playing and the helper has no effect. Whether the clip carries animation events inside the stretch that gets passed over still has to be checked in the prefab, since jumping the time may not fire them.

Take a tap at 1.0 seconds. Today it does nothing: the heroes disappear at 2.0, the flash comes at 2.9, the fused hero at 3.0 and the controls at 3.5. With the new lines the loop ends on that frame, the heroes go at about 1.0 together with the flash, the animation moves on by 1.9 seconds, the fused hero stands at about 1.1 and the controls show at about 1.6. The player gets back 1.9 seconds.

Now take a tap at 0.2 seconds and no other. The elapsed time is still under 0.5, so the skippable flag is false, the tap is dropped, and the scene runs to 3.5 exactly as it does now. At the other end, a tap at 1.95 seconds still saves the 0.9 second pause, bringing the fused hero in at about 2.05 instead of 3.0. The earliest useful tap, at about 0.5, shows the controls at about 1.1.

Two things deserve a check. `PopupRootType` should not already carry an `OnClick` of its own, because the new method would then take the message in its place; a compiler warning would probably reveal an accessible one. The merging sound started with the scene may also ring on beneath the success sound after an early tap. I leave it alone, as I know of no stop call on the sound manager that I could rely on here. The merge popup that calls `SetData` needs no change, since the skip adds no argument.

A test should pin down four cases: no tap, with hiding at 2.0 and the flash at 2.9; a tap inside the first half second, with the same times; a tap at 1.0, with hiding and flash together and the fused hero a tenth of a second later; and a tap on the fused hero, which changes nothing. In each of them the whiteout and the fused hero should be created exactly once. The comments on the timeline and on the forwarded input need to describe the new behaviour too, because both would otherwise tell only half of it.

@@ -4,6 +4,7 @@
  * effect, spawns the fused hero, and then reveals the back button, name, grade and optional retry
  * controls. A confirmed retry re-queries the fusion controller and swaps this popup for a new
  * instance carrying the same heroes and close callback.
+ * A tap on either of the two heroes cuts the opening short and jumps to the whiteout.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 	private GameObject mLightEffect = null;
 	private cActor[] mActor = null;
 	private bool mIsPossibleAgainFusion = false;
+
+	// Seconds from SetData until the main hero and the material are hidden.
+	private const float HIDE_ACTOR_TIME = 2.0f;
+	// Seconds of empty stage between hiding them and the whiteout. A skip drops this pause.
+	private const float WHITEOUT_DELAY = 0.9f;
+	// Taps this early are ignored. They usually belong to the screen that opened the popup.
+	private const float SKIP_GUARD_TIME = 0.5f;
+
+	// True only while a tap may cut the opening short.
+	private bool mIsSkippable = false;
+	// Set by OnClick and read by DestroyHeroActor.
+	private bool mIsSkipRequested = false;
+
 	private cPopupHeroDetailHeroMergePlay.showHeroDetailHeroMergeDelegate mCallback;
 
 
@@ -112,19 +126,38 @@
 
 
 	/// <summary>
-	/// Timeline from SetData. At 2.0 s, all three positions are deactivated, which hides the actors
-	/// without destroying them. At 2.9 s the whiteout effect appears on the effect camera's layer,
-	/// and at 3.0 s the fused hero and success sound follow. At 3.5 s the UI and, if allowed, the
-	/// retry controls show, and then CreateFinished runs.
+	/// Timeline from SetData without a tap. At 2.0 s, all three positions are deactivated, which
+	/// hides the actors without destroying them. At 2.9 s the whiteout effect appears on the effect
+	/// camera's layer, and at 3.0 s the fused hero and success sound follow. At 3.5 s the UI and, if
+	/// allowed, the retry controls show, and then CreateFinished runs.
+	/// A tap accepted before 2.0 s hides the actors at once and brings the whiteout in the same
+	/// frame. The 0.1 s and 0.5 s waits after the whiteout always run, so the fused hero still
+	/// appears under the flash and is seen for a moment before the UI covers the scene.
 	/// </summary>
 	private IEnumerator DestroyHeroActor() {
-		yield return new WaitForSeconds( 2.0f );
+		float elapsed = 0f;
+		mIsSkippable = false;
+		mIsSkipRequested = false;
+
+		// Counted frame by frame instead of with WaitForSeconds, so that a tap can end the wait.
+		while (elapsed < HIDE_ACTOR_TIME && !mIsSkipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			mIsSkippable = (elapsed >= SKIP_GUARD_TIME);
+		}
+		mIsSkippable = false;
 
 		HeroMainPos.SetActive(false);
 		HeroMat1Pos.SetActive(false);
 		HeroMat2Pos.SetActive(false);
 
-		yield return new WaitForSeconds( 0.9f );
+		// The actors are hidden from here on, so there is nothing left to tap during this pause.
+		if (mIsSkipRequested) {
+			AdvancePopupAnimation(HIDE_ACTOR_TIME + WHITEOUT_DELAY - elapsed);
+		}
+		else {
+			yield return new WaitForSeconds( WHITEOUT_DELAY );
+		}
 		mLightEffect = MakeEffect("heroevolution_whiteout_pt",Effect2Camera.gameObject, LightEffectPos,  0f, 0f, 0f );
 		yield return new WaitForSeconds( 0.1f );
 				
@@ -141,6 +174,27 @@
 	}
 
 
+	/// <summary>
+	/// Moves whatever the popup's own Animation is playing forward by the skipped seconds, so that
+	/// it stays in step with DestroyHeroActor. A state stops at its last frame at the latest, and a
+	/// looping state that has already run past its length is left where it is.
+	/// </summary>
+	private void AdvancePopupAnimation(float seconds) {
+		Animation popup_anim = GetComponent<Animation>();
+		if (popup_anim == null) {
+			return;
+		}
+
+		foreach (AnimationState state in popup_anim) {
+			if (popup_anim.IsPlaying(state.name)) {
+				float target_time = Mathf.Min(state.time + seconds, state.length);
+				state.time = Mathf.Max(state.time, target_time);
+			}
+		}
+		popup_anim.Sample();
+	}
+
+
 	private void SoundSynthesisPlay() {
 		ESoundManager.Instance.Play(1782, false);
 	}
@@ -209,7 +263,8 @@
 			GlobalData.TempSetUseLightProbes(mActor[index], false);
 			
 			// Input on the actor is forwarded to this popup, with the box collider below serving
-			// as the hit area.
+			// as the hit area. A click arrives in OnClick, which skips the opening while the main
+			// hero and the material are on stage. Clicks on the fused hero come too late to count.
 			UIForwardEvents forwardevent = mActor[index].gameObject.AddComponent<UIForwardEvents>();
 			forwardevent.target = gameObject;
 			forwardevent.onClick = forwardevent.onPress = forwardevent.onDrag = true;
@@ -288,6 +343,16 @@
 		RefreshUI();
 	}
 	
+	/// <summary>
+	/// Sent by the UIForwardEvents on the actors. It only records the request, and DestroyHeroActor
+	/// acts on it. Taps outside the skippable window are dropped, not remembered.
+	/// </summary>
+	private void OnClick() {
+		if (mIsSkippable) {
+			mIsSkipRequested = true;
+		}
+	}
+
 	private void RefreshUI() {
 		HaveStar.text = GlobalData.Instance.UserInfo.mStar.ToString("#,##0");
 	}
